The serialization tests for AcquisitionState cover one rich round trip, the BSD segment checks and three broken documents, but they leave clear gaps. Nothing checks that saving a reloaded state gives the same XML again. Nothing checks the double values that have no ordinary decimal form (NaN, the infinities, negative zero), or that local and unspecified times keep their kind. The segment checks are never given an empty or over-long segment array, and FromXml is not tried on a cut-off real document, a foreign namespace or an unknown detector mode. These are the cases most likely to break quietly.

The round-trip test builds one heavily populated AcquisitionState, sends it through ToXml and AcquisitionStateExt.FromXml, and compares the result with Assert.Equivalent in strict mode, plus a few targeted checks for Segments order, the Utc kind of Time, the named Red colour and the annotation types. That is a strong test of the one state it builds, but it says nothing about whether the output is stable. If the writer emitted members in a varying order, or formatted a value differently on a second pass, a file that is loaded and saved again would drift even though every value survives. Comparing state.ToXml() with back.ToXml() at the end of that test pins this down cheaply, and it uses only calls the file already makes.

The chosen doubles, a repeating third, the smallest subnormal and 0.1 + 0.2, test digit loss, but they are all finite and nonzero. The values that break naive text formatting are different: NaN and the infinities have no digits at all, and a serializer that writes them through a culture-specific or hand-rolled formatter can produce text it cannot read back. Negative zero is worse because it is silent: if the sign is dropped, 0.0 comes back, and most comparisons call that equal. So I want a second fact that puts NaN into DisplayWidth and into PixelSize, the infinities into FilamentPower, WorkingDistance, PixelSize and Position, double.Epsilon into Dwelltime, double.MinValue into SourceTime, and -0.0 into Rotation, SampleHeight and the x of Position.

For that fact, Assert.Equivalent still does the broad comparison, and NaN is fine there because double.Equals treats NaN as equal to itself. Negative zero is the weak spot: the equivalence check probably goes through Equals as well, and -0.0 equals 0.0 under Equals, so it would pass even if the sign were lost. The sign therefore needs its own check, and BitConverter.DoubleToInt64Bits of -0.0 against that of back.Rotation and back.SampleHeight does it exactly. For -0.0 the bit pattern has only the sign bit set, while 0.0 is all zero bits, so a lost sign gives a mismatch of 0x8000000000000000 against 0. I keep these checks on top-level properties because I do not want to rely on member names of SizeD or PointD that this file never touches; the Position x still goes through the equivalence check, just without the sign-bit guarantee.

Time is covered today only for DateTimeKind.Utc. Local and Unspecified are the kinds that tend to be mangled: a writer that appends an offset to an unspecified time, or a reader that converts everything to UTC, would change the kind or shift the ticks. A theory over all three kinds, each with sub-second ticks added, checks that back.Time.Kind equals the input kind and that back.Time.Ticks equals the input ticks. I pick a mid-July afternoon rather than a spring date so that a local time never lands in a daylight-saving gap, where the local clock time would not exist and the test would measure the time zone rather than the serializer. For a local input of 12:30:15 plus 7654321 ticks, the expected result is the same local wall time and tick count with kind Local.

Since three tests now do the same ToXml-then-FromXml step, a small private RoundTrip helper at the end of the class keeps them short, and the first test switches to it as well. It is a plain static method, not a test, and it changes nothing about what the first test asserts.

The BSD segment test has a nice structure: row p is accepted only by check p, and the trailing rows have no check, so every check must reject them. The trailing rows are a three-segment array and an all-inverted array. Two obvious shapes are missing. An empty array is the classic trap for checks written with an all-elements predicate, because such a predicate is vacuously true on an empty sequence, so IsBsdAllSegment could accept it. A five-element all-On array catches a check that only looks at the first four entries, or that tests each element without checking the length. I add both as rows 9 and 10 of patterns, with no matching check.

Because the loop compares checks[c](state) against p == c and checks has seven entries, any row with index 7 or more is automatically expected to be rejected by every check. The loop body needs no change, only its comment, which currently speaks of rows 7 and 8 and would become false. The comment above the table also lists the trailing rows by description, so it has to name all four. For the empty row under present code, a predicate-only IsBsdAllSegment would return true while the test expects false; with a length-aware implementation all seven checks return false and the row passes.

The malformed-input test covers a truncated start tag, a foreign root element and an unknown Segments enum name. It misses a document that starts well and stops partway, which is what a partial write to disk produces, and that differs from a bare start tag because the reader has already begun filling members when it fails. Taking the first half of a real ToXml output, via Substring with xml.Length / 2, gives exactly that case. It also misses an element with the right local name in the wrong namespace; a loader that matches only on local names would accept it, so I add an AcquisitionState root in a foreign URN namespace.

The unknown-enum case tests only Segments. Detector is a separate enum member, a single value rather than an array, and it could go through a different code path. Serializing a state with Detector set to Mix and replacing ">Mix<" with ">Blend<" gives a document whose only fault is that name. In a default state with only Detector set, the text ">Mix<" should occur only for that element, since DetectorMix is a separate member that is left unset here, so the replacement stays targeted. The existing Segments document shows enums are written by name, so the same assumption holds for Detector.

The comments in that test must follow suit. The first currently says the valid document is used so that the third case fails only because of the enum text; now it also feeds the truncation case, so the comment says what it is used for. The second comment lists the cases that must end in SerializationException and needs the new ones added.

None of these changes drops or loosens an existing assertion; the first test keeps all its checks and only gains the stability check. Every new case expects behaviour a correct loader should already have. Where the code falls short, for instance if an all-segments check is vacuously true on an empty array or a Local time comes back as Utc, the new cases are the place where that shows up, and each one carries a message or a comment that says which property or pattern is involved.

@@ -46,7 +46,7 @@
                 StemSegmentSelection = new StemSegmentSelection { A = DetectorSegment.On, B = DetectorSegment.Invert, C = DetectorSegment.Off, D = DetectorSegment.On },
             };
 
-            AcquisitionState back = AcquisitionStateExt.FromXml(state.ToXml());
+            AcquisitionState back = RoundTrip(state);
 
             // strict: true also fails when the copy has members that the original lacks.
             Assert.Equivalent(state, back, strict: true);
@@ -61,19 +61,62 @@
             // as the base class.
             Assert.Equal(new[] { typeof(LengthAnnotation), typeof(TextAnnotation), typeof(AngleAnnotation), typeof(ArcAnnotation) },
                 Array.ConvertAll(back.Annotations, a => a.GetType()));
+            // Writing the reloaded copy must give the same document again, so a file that is
+            // loaded and saved again does not drift.
+            Assert.Equal(state.ToXml(), back.ToXml());
+        }
+
+        [Fact]
+        public void AcquisitionStateXmlRoundTripKeepsSpecialDoubles()
+        {
+            // NaN and the infinities have no decimal digits at all, and negative zero equals
+            // positive zero under Equals, so its sign bit is checked on its own below.
+            AcquisitionState state = new AcquisitionState
+            {
+                DisplayWidth = double.NaN, Rotation = -0.0, SampleHeight = -0.0,
+                FilamentPower = double.PositiveInfinity, WorkingDistance = double.NegativeInfinity,
+                Dwelltime = double.Epsilon, SourceTime = double.MinValue,
+                PixelSize = new SizeD(double.NaN, double.PositiveInfinity), Position = new PointD(-0.0, double.NegativeInfinity),
+            };
+
+            AcquisitionState back = RoundTrip(state);
+
+            Assert.Equivalent(state, back, strict: true);
+            // Equivalence may treat -0.0 and 0.0 as the same value, so the bits are compared
+            // directly.
+            Assert.Equal(BitConverter.DoubleToInt64Bits(-0.0), BitConverter.DoubleToInt64Bits(back.Rotation));
+            Assert.Equal(BitConverter.DoubleToInt64Bits(-0.0), BitConverter.DoubleToInt64Bits(back.SampleHeight));
+        }
+
+        [Theory]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void AcquisitionStateXmlRoundTripKeepsTimeKind(DateTimeKind kind)
+        {
+            // Sub-second ticks must survive for every kind, and the kind must not turn into
+            // another one on the way back. A July date keeps local time clear of clock changes.
+            DateTime time = new DateTime(2023, 7, 14, 12, 30, 15, kind).AddTicks(7654321);
+
+            AcquisitionState back = RoundTrip(new AcquisitionState { Time = time });
+
+            Assert.Equal(kind, back.Time.Kind);
+            Assert.Equal(time.Ticks, back.Time.Ticks);
         }
 
         [Fact]
         public void BsdSegmentChecksMatchOnlyTheirPattern()
         {
             DetectorSegment on = DetectorSegment.On, off = DetectorSegment.Off, inv = DetectorSegment.Invert;
-            // Row p is the only pattern that check p accepts. The last two rows, three segments
-            // and all inverted, have no check, so every check must reject them.
+            // Row p is the only pattern that check p accepts. The last four rows, three segments,
+            // all inverted, no segments and five segments, have no check, so every check must
+            // reject them.
             DetectorSegment[][] patterns =
             {
                 new[] { on, on, on, on }, new[] { on, on, inv, inv }, new[] { on, inv, on, inv },
                 new[] { on, off, off, off }, new[] { off, on, off, off }, new[] { off, off, on, off }, new[] { off, off, off, on },
                 new[] { on, on, on }, new[] { inv, inv, inv, inv },
+                new DetectorSegment[0], new[] { on, on, on, on, on },
             };
             Func<AcquisitionState, bool>[] checks =
             {
@@ -85,7 +128,7 @@
                 AcquisitionState state = new AcquisitionState { Segments = patterns[p] };
                 for (int c = 0; c < checks.Length; c++)
                 {
-                    // For rows 7 and 8, p never equals c, so every check must be false.
+                    // For rows 7 and beyond, p never equals c, so every check must be false.
                     Assert.True(checks[c](state) == (p == c), "pattern " + p + ", check " + c);
                 }
             }
@@ -94,14 +137,24 @@
         [Fact]
         public void FromXmlRefusesMalformedForeignOrInvalidXml()
         {
-            // This document is valid, so the third case fails only because the enum text is
-            // unknown.
+            // These documents are valid, so the cases built from them fail only because they are
+            // cut short or because one enum text is unknown.
             string xml = new AcquisitionState { Segments = new[] { DetectorSegment.On } }.ToXml();
-            // Truncated markup, a foreign root element and an unknown enum name must all end in
+            string detectorXml = new AcquisitionState { Detector = DetectorMode.Mix }.ToXml();
+            // Truncated markup, a document cut off halfway, a foreign root element, the right root
+            // name in a foreign namespace and unknown enum names must all end in
             // SerializationException.
             Assert.Throws<SerializationException>(() => AcquisitionStateExt.FromXml("<AcquisitionState"));
+            Assert.Throws<SerializationException>(() => AcquisitionStateExt.FromXml(xml.Substring(0, xml.Length / 2)));
             Assert.Throws<SerializationException>(() => AcquisitionStateExt.FromXml("<Image><SourceId>W</SourceId></Image>"));
+            Assert.Throws<SerializationException>(() => AcquisitionStateExt.FromXml("<AcquisitionState xmlns=\"urn:foreign\" />"));
             Assert.Throws<SerializationException>(() => AcquisitionStateExt.FromXml(xml.Replace(">On<", ">Sideways<")));
+            Assert.Throws<SerializationException>(() => AcquisitionStateExt.FromXml(detectorXml.Replace(">Mix<", ">Blend<")));
+        }
+
+        private static AcquisitionState RoundTrip(AcquisitionState state)
+        {
+            return AcquisitionStateExt.FromXml(state.ToXml());
         }
     }
 }
